Four lookups in the OrganInfo data class (both listings, the id-and-flag lookup and the id-only lookup) each carry their own copy of the same reader loop, the same sixteen-value constructor call and the same empty catch. The constructor takes its values by position, so a new or moved column has to be corrected in four very long lines, and one missed copy either breaks the build or fills records wrongly. Reading a record should be described in one place. Signatures, queries, returned rows, the default record, the empty or partial list and the swallowed errors must all stay as they are.

Four public methods do the same job here. GetAllOrganInfo() runs sp_GetALLInterInfo, GetAllOrganInfo(int, int) runs sp_GetSelectInterInfor, GetOneOrganInfo selects by yx_id, and GetAllOrganInfo(int) selects by yx_structType. They differ in command type, command text and parameters. After that each opens a reader, loops over it, builds an OrganInfo from sixteen columns and swallows whatever goes wrong.

The constructor call is the part that worries me. It passes YX_ID, YX_Type, YX_Count and so on up to LogoUrl strictly by position, and all but three of the sixteen values are strings read through ValidateDataReader_S. If two neighbouring string columns are swapped in one copy, the compiler has nothing to object to. The record simply comes back with, say, the fax number where the postcode belongs, and only from that one method.

The copies have already started to drift in harmless ways. Both single-record methods end the constructor line with a doubled semicolon, while the listings do not. Only the first listing explains that the argument order must match the constructor, and only it says that a failure partway through leaves a partial list. Somebody working in the yx_structType listing gets neither warning, although both apply there just as much.

So I want one private method that takes the command type, the text and the parameters, and returns the list of records. It holds the connection string, the using block, the loop, the column order and the catch. The two listings then become a single return each, and what remains in them is exactly what makes them different: a procedure name in one, a select on yx_structType in the other.

The smaller step would be to extract only the constructor call and leave four loops in place. That fixes the column order but keeps four copies of the error policy, and that policy is a deliberate part of how this class behaves. I would rather have the rule about empty and partial results written next to the only code that implements it.

The single-record methods need a little care, because they do not stop at the first row. They assign info on every pass, so the last row read wins. If sp_GetSelectInterInfor returned rows with ids 4 and 9, the caller gets the record with id 9 today. Switching to a first-row read would look tidier and would quietly change that answer.

I therefore put a second small private method on top of the list reader. It returns the final element, or a fresh default OrganInfo when the list is empty. For the rows 4 and 9 above, the list holds two records and the element at index 1 is the one with id 9, the same as now. For an id with no row, say 12, the list has a count of 0 and the caller receives a default object, never null.

Failure halfway through is the other case worth tracing. Suppose the listing reads two rows and the third throws. Today the catch swallows the exception and the two records already added are returned. In the shared method the list is also created before the try and returned after the catch, so the result is again those two records. For a single-record lookup in the same situation, info holds the second record today, and the last element of a two-item list is that same record.

If the query itself fails, nothing has been read. The listings return an empty list and the single lookups return a default object, before and after. The access to SqlHelper.ConnectionStringLocalTransactionHr must stay inside the try too, since a failure there is swallowed at present. That is why the shared method reads it at the call rather than taking it as an argument.

Building the parameters does move outside the try in the two single-record lookups. Those statements only create Int parameters and assign int arguments to them, so I see nothing there that can fail on input. The queries with no parameters keep passing null for the array, now through a SqlParameter[] variable instead of a literal, which hands the same value to ExecuteReader.

The cost for the single lookups is one small list per call. GetOneOrganInfo filters on yx_id, which is probably unique, so that list normally holds one element. Memory would matter only if a lookup returned a great many rows, and the present loop already constructs an object for every one of them. I accept that in exchange for a single loop.

Some comments have to follow the code. The header says that every public method catches all exceptions, which stops being literally true once four of them delegate; what holds is that none lets an exception out. The remarks on the default object, the last row and the partial list move to the methods that now carry those rules. The note that GetOneOrganInfo has no flag condition, and the one that the type listing filters on yx_structType rather than YX_Type, stay where they are because they describe the individual queries.

I leave that difference in filter columns alone. It may look odd beside a summary that speaks of organisations of a given type, but callers probably depend on the rows they get now, and which column is right is a separate question. The same goes for the queries themselves, including their spacing: I carry the command texts over unchanged, so the server receives what it receives today.

A test against a small database should pin the column order first: store a row with a distinct value in each of the sixteen columns and check every property through all four lookups. Next come an unknown id, which must yield a default object, and a type with no rows, which must yield an empty list and not null. A procedure that returns two rows for one id and flag would guard the last-row rule, and an unreachable connection would confirm that all four still return quietly.

@@ -3,8 +3,9 @@
  * SqlHelper.ConnectionStringLocalTransactionHr as the connection for every call. Registration,
  * listing, single lookup and deletion run stored procedures. Edits, logins, counts and type or
  * flag changes send SQL text. Some values are formatted straight into that text and others are
- * bound as SqlParameter values. Every public method catches all exceptions and returns a sentinel
- * instead: -1 or 0, an empty list, a default OrganInfo or an empty string. Both InterModify
+ * bound as SqlParameter values. No public method lets an exception out; each returns a sentinel
+ * instead: -1 or 0, an empty list, a default OrganInfo or an empty string. All lookups that return
+ * OrganInfo records go through ReadOrganInfos, which holds the column order. Both InterModify
  * overloads share the update-parameter array that updatepAra caches in SqlHelper under the update
  * text.
  */
@@ -61,29 +62,7 @@
         //获取所有企业信息
         public IList<ObriFen.Model.OrganInfo> GetAllOrganInfo()
         {
-            // The list is created before the try, so a failed query still returns an empty list
-            // rather than null.
-            List<ObriFen.Model.OrganInfo> list = new List<ObriFen.Model.OrganInfo>();
-            try
-            {
-                using (SqlDataReader dr = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringLocalTransactionHr, CommandType.StoredProcedure, "sp_GetALLInterInfo", null))
-                {
-                    while (dr.Read())
-                    {
-                        // The _N and _S helpers read numeric and string columns by name. This
-                        // argument order must match the OrganInfo constructor's parameter order
-                        // exactly, from YX_ID through LogoUrl.
-                        ObriFen.Model.OrganInfo outInter = new ObriFen.Model.OrganInfo(GetSafeData.ValidateDataReader_N(dr, "YX_ID"), GetSafeData.ValidateDataReader_N(dr, "YX_Type"), GetSafeData.ValidateDataReader_S(dr, "YX_Count"), GetSafeData.ValidateDataReader_S(dr, "YX_UserName"), GetSafeData.ValidateDataReader_S(dr, "yx_Interlinkman"), GetSafeData.ValidateDataReader_S(dr, "yx_interTel"), GetSafeData.ValidateDataReader_S(dr, "yx_interEmail"), GetSafeData.ValidateDataReader_S(dr, "yx_interFax"), GetSafeData.ValidateDataReader_S(dr, "yx_interZip"), GetSafeData.ValidateDataReader_S(dr, "yx_interAddress"), GetSafeData.ValidateDataReader_S(dr, "yx_interUrl"), GetSafeData.ValidateDataReader_S(dr, "yx_interArea"), GetSafeData.ValidateDataReader_S(dr, "yx_interPawd"), GetSafeData.ValidateDataReader_S(dr, "yx_InterName"), GetSafeData.ValidateDataReader_N(dr, "YX_Flag"), GetSafeData.ValidateDataReader_S(dr, "LogoUrl"));
-                        list.Add(outInter);
-                    }
-                }
-            }
-            catch
-            {
-            }
-            // Rows read before an exception stay in the list, so a failure partway through returns
-            // a partial list.
-            return list;
+            return ReadOrganInfos(CommandType.StoredProcedure, "sp_GetALLInterInfo", null);
         }
 
         /// <summary>
@@ -167,55 +146,65 @@
         //获取指定的企业信息
         public ObriFen.Model.OrganInfo GetAllOrganInfo(int commpanyId, int flag)
         {
-            // The default object is returned when no row matches or the query fails, so callers
-            // never receive null.
-            ObriFen.Model.OrganInfo info = new ObriFen.Model.OrganInfo();
-            try
-            {
-                SqlParameter[] parms = new SqlParameter[]{
-                  new SqlParameter("@yxid",SqlDbType.Int),
-                  new SqlParameter("@YX_Flag",SqlDbType.Int)
-                };
-                parms[0].Value = commpanyId;
-                parms[1].Value = flag;
-                using (SqlDataReader dr = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringLocalTransactionHr, CommandType.StoredProcedure, "sp_GetSelectInterInfor", parms))
-                {
-                    // If the procedure returns several rows, each one overwrites info, and the
-                    // last row wins.
-                    while (dr.Read())
-                    {
-                        info = new ObriFen.Model.OrganInfo(GetSafeData.ValidateDataReader_N(dr, "YX_ID"), GetSafeData.ValidateDataReader_N(dr, "YX_Type"), GetSafeData.ValidateDataReader_S(dr, "YX_Count"), GetSafeData.ValidateDataReader_S(dr, "YX_UserName"), GetSafeData.ValidateDataReader_S(dr, "yx_Interlinkman"), GetSafeData.ValidateDataReader_S(dr, "yx_interTel"), GetSafeData.ValidateDataReader_S(dr, "yx_interEmail"), GetSafeData.ValidateDataReader_S(dr, "yx_interFax"), GetSafeData.ValidateDataReader_S(dr, "yx_interZip"), GetSafeData.ValidateDataReader_S(dr, "yx_interAddress"), GetSafeData.ValidateDataReader_S(dr, "yx_interUrl"), GetSafeData.ValidateDataReader_S(dr, "yx_interArea"), GetSafeData.ValidateDataReader_S(dr, "yx_interPawd"), GetSafeData.ValidateDataReader_S(dr, "yx_InterName"), GetSafeData.ValidateDataReader_N(dr, "YX_Flag"), GetSafeData.ValidateDataReader_S(dr, "LogoUrl")); ;
-                    }
-                }
-            }
-            catch
-            {
-            }
-            return info;
+            SqlParameter[] parms = new SqlParameter[]{
+              new SqlParameter("@yxid",SqlDbType.Int),
+              new SqlParameter("@YX_Flag",SqlDbType.Int)
+            };
+            parms[0].Value = commpanyId;
+            parms[1].Value = flag;
+            return ReadLastOrganInfo(CommandType.StoredProcedure, "sp_GetSelectInterInfor", parms);
         }
         //获取一个企业信息
         public ObriFen.Model.OrganInfo GetOneOrganInfo(int commpanyId)
         {
-            ObriFen.Model.OrganInfo info = new ObriFen.Model.OrganInfo();
-            try
-            {
-                SqlParameter par = new SqlParameter("@yxid", SqlDbType.Int);
-                par.Value = commpanyId;
-                // Unlike the overload above, this query filters by id only, with no flag
-                // condition.
-                using (SqlDataReader dr = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text, "select * from  YX_OrganInfo where yx_id=@yxid",
-                    new SqlParameter[] { par }))
+            SqlParameter par = new SqlParameter("@yxid", SqlDbType.Int);
+            par.Value = commpanyId;
+            // Unlike the overload above, this query filters by id only, with no flag condition.
+            return ReadLastOrganInfo(CommandType.Text, "select * from  YX_OrganInfo where yx_id=@yxid", new SqlParameter[] { par });
+        }
+
+        //读取单个企业信息
+        private ObriFen.Model.OrganInfo ReadLastOrganInfo(CommandType cmdType, string cmdText, SqlParameter[] parms)
+        {
+            List<ObriFen.Model.OrganInfo> list = ReadOrganInfos(cmdType, cmdText, parms);
+            // The default object is returned when no row matches or the query fails, so callers
+            // never receive null. If the query returns several rows, the last row wins.
+            return list.Count == 0 ? new ObriFen.Model.OrganInfo() : list[list.Count - 1];
+        }
+
+        //执行查询并读取企业信息列表
+        private List<ObriFen.Model.OrganInfo> ReadOrganInfos(CommandType cmdType, string cmdText, SqlParameter[] parms)
+        {
+            // The list is created before the try, so a failed query still returns an empty list
+            // rather than null.
+            List<ObriFen.Model.OrganInfo> list = new List<ObriFen.Model.OrganInfo>();
+            try
+            {
+                using (SqlDataReader dr = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringLocalTransactionHr, cmdType, cmdText, parms))
                 {
                     while (dr.Read())
                     {
-                        info = new ObriFen.Model.OrganInfo(GetSafeData.ValidateDataReader_N(dr, "YX_ID"), GetSafeData.ValidateDataReader_N(dr, "YX_Type"), GetSafeData.ValidateDataReader_S(dr, "YX_Count"), GetSafeData.ValidateDataReader_S(dr, "YX_UserName"), GetSafeData.ValidateDataReader_S(dr, "yx_Interlinkman"), GetSafeData.ValidateDataReader_S(dr, "yx_interTel"), GetSafeData.ValidateDataReader_S(dr, "yx_interEmail"), GetSafeData.ValidateDataReader_S(dr, "yx_interFax"), GetSafeData.ValidateDataReader_S(dr, "yx_interZip"), GetSafeData.ValidateDataReader_S(dr, "yx_interAddress"), GetSafeData.ValidateDataReader_S(dr, "yx_interUrl"), GetSafeData.ValidateDataReader_S(dr, "yx_interArea"), GetSafeData.ValidateDataReader_S(dr, "yx_interPawd"), GetSafeData.ValidateDataReader_S(dr, "yx_InterName"), GetSafeData.ValidateDataReader_N(dr, "YX_Flag"), GetSafeData.ValidateDataReader_S(dr, "LogoUrl")); ;
+                        // The _N and _S helpers read numeric and string columns by name. This
+                        // argument order must match the OrganInfo constructor's parameter order
+                        // exactly, from YX_ID through LogoUrl.
+                        list.Add(new ObriFen.Model.OrganInfo(
+                            GetSafeData.ValidateDataReader_N(dr, "YX_ID"), GetSafeData.ValidateDataReader_N(dr, "YX_Type"),
+                            GetSafeData.ValidateDataReader_S(dr, "YX_Count"), GetSafeData.ValidateDataReader_S(dr, "YX_UserName"),
+                            GetSafeData.ValidateDataReader_S(dr, "yx_Interlinkman"), GetSafeData.ValidateDataReader_S(dr, "yx_interTel"),
+                            GetSafeData.ValidateDataReader_S(dr, "yx_interEmail"), GetSafeData.ValidateDataReader_S(dr, "yx_interFax"),
+                            GetSafeData.ValidateDataReader_S(dr, "yx_interZip"), GetSafeData.ValidateDataReader_S(dr, "yx_interAddress"),
+                            GetSafeData.ValidateDataReader_S(dr, "yx_interUrl"), GetSafeData.ValidateDataReader_S(dr, "yx_interArea"),
+                            GetSafeData.ValidateDataReader_S(dr, "yx_interPawd"), GetSafeData.ValidateDataReader_S(dr, "yx_InterName"),
+                            GetSafeData.ValidateDataReader_N(dr, "YX_Flag"), GetSafeData.ValidateDataReader_S(dr, "LogoUrl")));
                     }
                 }
             }
             catch
             {
             }
-            return info;
+            // Rows read before an exception stay in the list, so a failure partway through returns
+            // a partial list.
+            return list;
         }
 
         //添加参数
@@ -371,24 +360,9 @@
         /// </summary>
         public IList<ObriFen.Model.OrganInfo> GetAllOrganInfo(int userTypeId)
         {
-            List<ObriFen.Model.OrganInfo> list = new List<ObriFen.Model.OrganInfo>();
-            try
-            {
-                // The filter is yx_structType, the column SiteIn also tests, not YX_Type as in
-                // UserCount.
-                using (SqlDataReader dr = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text, "select * from YX_OrganInfo  where  yx_structType=" + userTypeId, null))
-                {
-                    while (dr.Read())
-                    {
-                        ObriFen.Model.OrganInfo outInter = new ObriFen.Model.OrganInfo(GetSafeData.ValidateDataReader_N(dr, "YX_ID"), GetSafeData.ValidateDataReader_N(dr, "YX_Type"), GetSafeData.ValidateDataReader_S(dr, "YX_Count"), GetSafeData.ValidateDataReader_S(dr, "YX_UserName"), GetSafeData.ValidateDataReader_S(dr, "yx_Interlinkman"), GetSafeData.ValidateDataReader_S(dr, "yx_interTel"), GetSafeData.ValidateDataReader_S(dr, "yx_interEmail"), GetSafeData.ValidateDataReader_S(dr, "yx_interFax"), GetSafeData.ValidateDataReader_S(dr, "yx_interZip"), GetSafeData.ValidateDataReader_S(dr, "yx_interAddress"), GetSafeData.ValidateDataReader_S(dr, "yx_interUrl"), GetSafeData.ValidateDataReader_S(dr, "yx_interArea"), GetSafeData.ValidateDataReader_S(dr, "yx_interPawd"), GetSafeData.ValidateDataReader_S(dr, "yx_InterName"), GetSafeData.ValidateDataReader_N(dr, "YX_Flag"), GetSafeData.ValidateDataReader_S(dr, "LogoUrl"));
-                        list.Add(outInter);
-                    }
-                }
-            }
-            catch
-            {
-            }
-            return list;
+            // The filter is yx_structType, the column SiteIn also tests, not YX_Type as in
+            // UserCount.
+            return ReadOrganInfos(CommandType.Text, "select * from YX_OrganInfo  where  yx_structType=" + userTypeId, null);
         }
         //企业登录
         public int Center_LoginCheck(string _userName, string _password, string _flag)
